GetCustomProperty on a player throws InvalidCastException when the stored value for the key is a number or a boolean, although the custom property map can hold any object. A game that asks for such a property crashes on valid data instead of getting its value.

Numbers and booleans should come back as text: booleans as "true" or "false", numbers written the same way whatever the device's culture, with no loss of floating-point precision. Strings, absent keys and stored nulls must behave as they do today. Nested maps and arrays should still be refused with the same exception. The documentation should say all this.

GetCustomProperty looks the key up in customProperty, returns null when it is absent, and otherwise does a plain (string) cast on what it finds. The map is a Dictionary<string, object>, so nothing in its type promises that a value is a string. The cast is a reference cast, not a conversion: a boxed long or bool makes it throw InvalidCastException. The comment above it already admits this, but the public documentation does not warn the caller.

The values are probably parsed from JSON, where a number or a boolean is as ordinary as a string. The remark on customProperty says they are set through setLocalCustomProperty. Whether that path only accepts strings still has to be checked, but even if it does, the reader should not depend on every writer of the data being equally strict. customProperty is internal, so code outside the SDK's assembly cannot fall back on the raw object; for it, the exception is the only answer.

I considered returning null for anything that is not a string. That stops the crash but makes a stored 12 look the same as an absent key, which is worse for a caller trying to find out why a property is missing. Changing the return type to object would break existing callers. Turning the scalar into text keeps the signature and gives the caller the value that is actually there.

The obvious conversion, a bare ToString on the value, has two traps. A boolean would come back as "True", while the JSON spelling is "true", so I handle booleans explicitly. A number would be formatted with the current culture, so 1.5 could read "1,5" on a device with a comma decimal separator and then fail to parse or compare. I pass CultureInfo.InvariantCulture, which needs System.Globalization imported. For double and float I also ask for the "R" format, since the default format on older runtimes can round away digits; other numeric types use their default format.

Concretely, take a property level stored as the long 12. Today the lookup finds the key and the cast throws; afterwards the caller gets "12". With a rate stored as the double 1.5, today it throws as well, and afterwards it gives "1.5" on every device. A flag stored as true gives "true". A title stored as the string "gold" returns "gold" both before and after, because a string is neither a bool nor an IFormattable and falls through to the same cast.

That last cast also settles the remaining cases without special handling. A stored null passes through it and comes back as null, as it does now. A nested dictionary or an object array reaches it and throws InvalidCastException, also as now. I leave those refused on purpose: they have no single obvious text form, and picking one would be a separate decision about the API. The absent-key check stays ahead of the conversion, so that path does not move. One detail to know is that a double holding a whole number, such as 12.0, reads as "12", and a very large one may use exponent notation.

The conversion sits in a small private static method, so GetCustomProperty remains a lookup followed by one call. The documentation has to move with the behaviour: GetCustomProperty should state how numbers and booleans are returned and when null comes back, and the inner comment about non-string values has to narrow to maps and arrays. The remark on customProperty should say that it hands values over in their stored type, so that someone reading it inside the SDK does not assume they are already text.

Tests should pin a long, a double with a fraction and both booleans, with the double checked under a comma-decimal culture such as de-DE. A double like 0.1 + 0.2 should parse back to exactly the same value. Beside those, a plain string, an absent key and a stored null should give the results they give today, and a nested dictionary should still raise InvalidCastException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Midavex.Base;
 using Midavex.SDK.Internal;
 using Midavex.Internal;
@@ -51,7 +52,10 @@
         }
 
         /// <summary>해당 플레이어의 CustomProperty를 반환합니다.</summary>
-        /// <remarks>CustomProperty는 MidaVex.Player.setLocalCustomProperty 를 이용하여 설정 된 값입니다.</remarks>
+        /// <remarks>
+        /// CustomProperty는 MidaVex.Player.setLocalCustomProperty 를 이용하여 설정 된 값입니다.
+        /// 값은 문자열이 아닐 수 있으며, 저장된 타입 그대로 반환합니다.
+        /// </remarks>
         /// <returns>유저가 관리하는 유저의 커스텀 속성값</returns>
         internal Dictionary<string, object> customProperty
         {
@@ -75,6 +79,27 @@
             : base(dic)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the text form of one stored custom property value, independent of the device culture.
+        /// </summary>
+        private static string CustomPropertyValueToString(object value)
+        {
+            // Booleans keep the JSON spelling, where bool.ToString would give "True" or "False".
+            if (value is bool) return (bool)value ? "true" : "false";
+
+            var number = value as System.IFormattable;
+            if (number != null)
+            {
+                // "R" keeps every digit needed to read the same floating-point number back.
+                string format = (value is double || value is float) ? "R" : null;
+                return number.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and null pass through. Nested maps and arrays have no single text form, so
+            // the cast throws InvalidCastException for them.
+            return (string)value;
         }
 
         /// <summary>KGPlayer의 내용을 문자열로 반환합니다.</summary>
@@ -92,15 +117,21 @@
         }
 
         /// <summary>해당 플레이어의 로컬 커스텀 속성값을 리턴합니다.</summary>
-        /// <returns>유저가 관리하는 유저의 커스텀 속성값</returns>
+        /// <remarks>
+        /// 숫자와 불리언 값은 문자열로 변환하여 반환합니다.
+        /// 숫자는 기기의 언어 설정과 관계없이 같은 형식이며, 불리언은 "true" 또는 "false" 입니다.
+        /// 중첩된 맵이나 배열은 변환하지 않으며 InvalidCastException이 발생합니다.
+        /// </remarks>
+        /// <param name="key">조회할 커스텀 속성의 키</param>
+        /// <returns>커스텀 속성값의 문자열. 키가 없거나 저장된 값이 null이면 null</returns>
         public string GetCustomProperty(string key)
         {
             var customProp = customProperty;
             if (customProp == null) return null;
-            // An absent key returns null. A stored value that is not a string makes the cast below
-            // throw InvalidCastException.
+            // An absent key returns null, and so does a stored null. A nested map or array makes
+            // the conversion below throw InvalidCastException.
             if (!customProp.ContainsKey(key)) return null;
-            return (string)customProp[key];
+            return CustomPropertyValueToString(customProp[key]);
         }
 
         #region Player.loadFriendPlayers
